A game shown in this view has no way to hold its frames for a while. Once rendering runs it goes on at full pace until it is closed, so a game behind a menu or in the background keeps drawing and using battery. I want to be able to pause the view and resume it, and to ask whether it is paused. When pausing returns, no frame may still be in progress on another thread. Paused time must not show up in the elapsed time given to the next frame. Closing must still work while paused, and views that never pause must behave as today.

The render loop knows only two states. It spins on `while (isRunning)`, calls `OnRenderFrame` with the time since the last frame, works out a rest and goes round again. The only thing that ends this from outside is `Close`, which clears `isRunning`, joins the render thread and drops the reference to it. There is nothing between drawing at full pace and being finished, and that gap is what I need to fill.

A game could fake a pause by returning early from its `OnRenderFrame` override, but the thread would still wake for every frame, so only part of the work is saved. It would also have no way to tell the calling thread that the frame in progress is over, which matters if the caller wants to touch state that the frame reads. The loop is the one place that knows when a frame begins and ends, so the pause belongs there.

The other route the code suggests is to treat a pause as `Close` followed by `Run`. I don't like it. It throws a thread away each time, and the new loop has to take over the context with `MakeCurrent(Window)` again. Whether a context that was current on an ended thread can always be taken over cleanly would still have to be checked. Keeping the same thread alive and waiting leaves the context exactly where it is.

So I add `Pause`, `Resume` and `IsPaused`, and let the render thread wait on a monitor before it begins a frame. `BeginFrame` becomes the loop condition: it waits while the view is paused and still running, returns false once the frames are to stop, and otherwise records the current thread in `frameThread`. `EndFrame` clears that field and wakes whoever waits for it. Both work under one lock, so a pause either comes before a frame and holds it back, or comes during the frame and can see it.

`Pause` then has a precise meaning. It sets the flag and waits until no other thread is inside a frame. It does not wait for the render thread to reach the monitor, because a thread that is only sleeping between frames does no harm: when it wakes it goes through `BeginFrame` and stops there. With a low frame rate limit that sleep can be long, and a caller on the UI thread should not have to sit through it.

The elapsed time is the subtle part. The loop passes `now - lastFrameSeconds`, and both values come from `frameWatch`. If that watch ran on during a pause, the first frame afterwards would receive the whole pause as one step, and a game that moves things by elapsed time would jump. I stop the watch before waiting and start it again afterwards, so the loop's own arithmetic stays as it is and needs no correction term.

Take a `FrameSeconds` of 0.025 and a frame that starts at 12.0 on the watch and takes 4.5 ms. The rest is the ceiling of 20.5, so 21 ms, and the thread wakes at about 12.0255. Under the present lines the next frame starts right there with an elapsed time of about 0.0255, and over the following 30 seconds well over a thousand more frames are drawn, whether or not anybody is looking.

Now let `Pause` be called during that rest and `Resume` 30 seconds later. No frame is in progress, so `Pause` returns at once. The thread wakes, enters `BeginFrame`, stops the watch at about 12.0255 and waits. After `Resume` the watch goes on from there, and the next frame gets about 0.0255 as its elapsed time. With a running watch it would have been about 30.0255. In between, no frame is drawn and the thread does not wake at all.

Calls from inside a frame need care. A game may well pause itself from `OnRenderFrame`, and waiting for the frame to end would then block forever. That is why I store a thread and not a plain flag: `Pause` does not wait when `frameThread` is the caller. Comparing with `renderThread` would be weaker, because `Close` sets that field to null even when it is called from the render thread, and a `Pause` later in the same frame would then wait for itself.

A frame that throws must not leave a pausing caller stuck either. I put `EndFrame` in a `finally` around the `OnRenderFrame` call, so `frameThread` is cleared and the waiters are woken on that path too, and the exception travels on as it did before. `Pause` also stops waiting if another thread resumes in the meantime, since there is then no pause left to guarantee.

`Close` has to change, otherwise it would hang on a paused view: it would clear `isRunning` and join a thread that nobody wakes. It now clears the flag and pulses under the same lock. Doing both inside the lock matters, because a render thread that has just tested `isRunning` but is not yet waiting would otherwise miss the pulse. The join stays outside the lock, as the render thread needs that lock to get out.

Closing does not end a pause, and I think that is right. `MonoDroidGameView` calls `Run` from its `OnLoad`, so a surface that comes back while the game is still paused would start frames again behind the caller's back if `Close` reset the flag. With the pause kept, the new thread simply waits in `BeginFrame` until `Resume`. The comments on `Pause` and `Close` say so. The price is that a surface recreated during a pause shows nothing new until then.

For a view that never pauses, `BeginFrame` costs one uncontended lock and returns what `isRunning` says, so the order of clock reading, frame and rest is unchanged. The watch is only stopped when there is a pause to wait for. Nothing calls the new methods by itself; whoever handles the activity's lifecycle or the game's menu has to do so. `Pause` can block for the length of a frame, so a frame that waits for the pausing thread would deadlock, just as it already would with `Close`.

A test can derive from the view and count calls to `OnRenderFrame`. It should pin down that the count stands still after `Pause` returns, that a slow frame is finished by then, and that the first elapsed time after a long pause stays near one frame. It should also cover pausing from inside a frame, including after `Close` in that same frame, closing while paused without a hang, and `Run` on a paused view drawing nothing until `Resume`. Resuming a view that is not paused should do nothing.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// A SurfaceView that renders with OpenGL ES: when its surface is created it builds the EGL
 	/// context over the surface and calls OnLoad; Run starts a render thread that calls
-	/// OnRenderFrame for every frame until Close or the surface is destroyed.
+	/// OnRenderFrame for every frame until Close or the surface is destroyed. Pause holds the
+	/// frames back until Resume and keeps the render thread and the context.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class DeltaGameView : SurfaceView, ISurfaceHolderCallback
@@ -34,6 +35,17 @@
 		private readonly EnhancedGraphicsMode graphicsMode;
 		private Thread renderThread;
 		private volatile bool isRunning;
+
+		/// <summary>
+		/// Guards the pause and frameThread; pulsed when one of them changes or the frames stop.
+		/// </summary>
+		private readonly object pauseLock = new object();
+		private volatile bool isPaused;
+
+		/// <summary>
+		/// The thread that is rendering a frame right now, null between frames.
+		/// </summary>
+		private Thread frameThread;
 		#endregion
 
 		#region Properties
@@ -43,6 +55,14 @@
 		/// The surface the context renders into.
 		/// </summary>
 		public IWindowInfo Window { get; private set; }
+
+		/// <summary>
+		/// True from Pause until Resume, whether or not the render thread runs.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
 
 		public Rect SurfaceRect
 		{
@@ -151,6 +171,64 @@
 			renderThread.Start();
 		}
 
+		/// <summary>
+		/// Holds the frames back until Resume; waits for a frame in progress unless it is the
+		/// caller. The pause outlasts Close: after a new Run the first frame waits for Resume too.
+		/// </summary>
+		public void Pause()
+		{
+			lock (pauseLock)
+			{
+				isPaused = true;
+				while (isPaused && frameThread != null && frameThread != Thread.CurrentThread)
+					Monitor.Wait(pauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Lets the frames go on after Pause. Does nothing when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (pauseLock)
+			{
+				isPaused = false;
+				Monitor.PulseAll(pauseLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits while paused, with the watch stopped so that the pause does not count as frame
+		/// time. Returns false when the frames are to stop.
+		/// </summary>
+		private bool BeginFrame(Stopwatch frameWatch)
+		{
+			lock (pauseLock)
+			{
+				if (isPaused && isRunning)
+				{
+					frameWatch.Stop();
+					while (isPaused && isRunning)
+						Monitor.Wait(pauseLock);
+					frameWatch.Start();
+				}
+				if (!isRunning)
+					return false;
+
+				frameThread = Thread.CurrentThread;
+				return true;
+			}
+		}
+
+		private void EndFrame()
+		{
+			lock (pauseLock)
+			{
+				frameThread = null;
+				Monitor.PulseAll(pauseLock);
+			}
+		}
+
 		private void RenderLoop()
 		{
 			GraphicsContext.MakeCurrent(Window);
@@ -158,10 +236,17 @@
 			double lastFrameSeconds = 0;
 			try
 			{
-				while (isRunning)
+				while (BeginFrame(frameWatch))
 				{
 					double now = frameWatch.Elapsed.TotalSeconds;
-					OnRenderFrame(new FrameEventArgs(now - lastFrameSeconds));
+					try
+					{
+						OnRenderFrame(new FrameEventArgs(now - lastFrameSeconds));
+					}
+					finally
+					{
+						EndFrame();
+					}
 					lastFrameSeconds = now;
 					int rest = (int)Math.Ceiling((FrameSeconds - (frameWatch.Elapsed.TotalSeconds - now)) * 1000);
 					if (rest > 0)
@@ -184,11 +269,16 @@
 		}
 
 		/// <summary>
-		/// Stops the frames; waits for the render thread unless it is the caller.
+		/// Stops the frames, also while paused; waits for the render thread unless it is the
+		/// caller. Does not end a pause.
 		/// </summary>
 		public void Close()
 		{
-			isRunning = false;
+			lock (pauseLock)
+			{
+				isRunning = false;
+				Monitor.PulseAll(pauseLock);
+			}
 			if (renderThread != null && renderThread != Thread.CurrentThread)
 				renderThread.Join();
 			renderThread = null;
